A finish request made while the camera is still blending in does nothing until that blend has run its full length, so a view cancelled early still flies all the way in before turning back. Offer an opt-in setting, off by default, that lets the camera turn back at once from where it is, at about the pace it came.

Every return must also end on the recorded original pose and field of view; today its last frame jumps to this object. A finish request repeated during the return must not carry into the next activation, and a zero-length blend should simply arrive.

Finish only raises a flag, and the single place that reads it sits in the Running part of Update. The other part, which serves both Starting and Finishing, looks at elapsed time and never at the flag. A request that arrives during Starting is therefore kept but not acted on: the camera completes its approach, the state becomes Running, and only the next Update starts the way back. For a view the player cancels straight away, that means watching a move nobody wants any more.

Take transitionTime 0.5, the camera recorded at x = 0, this object still at x = 4, and the flag up when a frame runs at 0.2 s. The present lines put the camera at x = 1.6 and carry on to x = 4, then spend another 0.5 s and more on the return, so the whole trip takes over a second. With the setting on, that same frame still places the camera at x = 1.6 but then switches to Finishing from there. The return lasts 0.2 s, passes x = 0.8 halfway through, and the trip is over in a little more than 0.4 s.

I make this a setting and not the new rule, because some scenes may count on the full approach always playing, for instance a short reveal where Finish is called early on purpose. With interruptStart false, which is the default for a bool field, the flag still waits for Running just as it does now.

The end of the return needs attention too. When elapsed time passes transitionTime, ApplyNow runs whichever state is active, and its comment says the camera snaps to this object's values. That is right at the end of Starting and wrong at the end of Finishing: after blending back towards the original, the camera jumps to this object just before SetActive(false). The header says the camera goes back to where it was at the start of the cycle. After an interrupted approach the jump would look worse still, since the camera would land on a pose it never reached. So each state gets its own final pose, and Finishing writes the recorded original. In the example the camera ends at x = 0, where the present lines leave it at x = 4. This applies to every return, whether or not the new setting is on.

For the length of an early return I considered using the full transitionTime. It is simpler, but a camera that has covered a tenth of the way would then creep back ten times slower than it came. Scaling by the share of the approach already used keeps the pace close to even. It is exact only when this object stands still; if it moves during the approach, the distance covered is not strictly proportional to time, and I accept that approximation.

I store that share as transitionScale and multiply it into transitionTime each frame, instead of saving a finished duration in seconds. The present code reads transitionTime every frame, so a value changed in the inspector in the middle of a blend takes effect immediately, and multiplying by a scale of 1 leaves that behaviour alone. OnEnable sets the scale back to 1, so a short return cannot shorten the approach of the next activation. A return from Running passes 1 as well and takes the full time as before.

The check for an early finish comes after the blend step, not before it. By then the camera already holds this frame's pose, so reading position, rotation and field of view back from it gives the starting point of the return with no visible jump. The first frame of Finishing therefore continues from what was just drawn. Testing first and starting from the previous frame's pose would also work, but the camera would stand still for one frame.

Two places now start a return, so the assignments that were written out in the Running branch move into BeginFinishing, which takes the starting pose, field of view and scale. Clearing the flag belongs there as well, so both routes consume the request in the same way. I keep the Running call after ApplyNow, because that order is what makes this object's pose the right starting point there.

The flag has one more gap. It is cleared when finishing begins, but a second call to Finish during the return raises it again and nothing lowers it before the object switches off. Today the next activation would fly in and immediately leave. With the new setting it would turn back on its very first blend frame and barely move at all, which would look like a broken camera. Clearing the flag when the return ends ties repeated requests to the cycle they were made in. A request made while the object is inactive still stays pending, and I leave that alone.

A short return also makes a zero duration possible: if the request is already there when a frame runs with no time elapsed, the share is 0. While the game is paused, the next frame would then divide 0 by 0 and hand NaN to the Lerp calls. The present lines have the same hole when transitionTime itself is 0 and no time has passed since activation. I compute the fraction once and treat a zero duration as already complete, so the camera goes straight to the target of the current state.

If the flag arrives on the very frame where elapsed time has already passed the duration, Starting becomes Running and the return begins on the following Update with the full length. By then the camera has reached this object, so a complete return is correct and no special case is needed.

Tests should pin the setting off first: a request at 0.2 s of 0.5 still reaches this object before turning back. With it on, the same request should start the return at x = 1.6, end it after about 0.2 s, and leave position, rotation and field of view at the recorded values. Further cases should cover a normal return ending on the original, a second Finish during the return followed by a normal reactivation, and a transitionTime of 0 that never yields NaN.

@@ -4,7 +4,9 @@
  * and enters Starting, which blends toward this object over transitionTime. Running then copies
  * this object every frame until Finish sets the flag; Finishing blends back to the recorded
  * original and deactivates this object. Reactivating it records a fresh original, so each cycle
- * returns the camera to where it was at that cycle's start.
+ * returns the camera to where it was at that cycle's start. With interruptStart set, Finish also
+ * takes effect during Starting: the camera turns back from wherever the blend has brought it, in
+ * the share of transitionTime that the blend has used so far.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public float transitionTime;
     public bool finish;
 
+    // When false, a Finish during Starting waits until Running is reached. When true, it turns
+    // the camera back at once.
+    public bool interruptStart;
+
     public State state;
     public Transform targetTransform;
 
@@ -24,6 +30,10 @@
     public float originalFieldOfView;
 
     public float transitionStartTime;
+
+    // Share of transitionTime that the current blend takes: 1, except for the return from an
+    // interrupted Starting.
+    public float transitionScale;
 
     public Vector3 transitionFromPosition;
 
@@ -48,6 +58,7 @@
         originalFieldOfView = targetCamera.fieldOfView;
 
         transitionStartTime = Time.time;
+        transitionScale = 1f;
         transitionFromPosition = originalPosition;
         transitionFromRotation = originalRotation;
         transitionFromFieldOfView = originalFieldOfView;
@@ -65,33 +76,32 @@
             // called again.
             if(finish)
             {
-                finish = false;
-                transitionStartTime = Time.time;
-                // Taken after ApplyNow in the same frame, so the camera starts the blend back from
+                // Called after ApplyNow in the same frame, so the camera starts the blend back from
                 // exactly where this object is.
-                transitionFromPosition = transform.position;
-                transitionFromRotation = transform.rotation;
-                transitionFromFieldOfView = fieldOfView;
-
-                state = State.Finishing;
+                BeginFinishing(transform.position, transform.rotation, fieldOfView, 1f);
             }
         }
         else
         {
             float delta = Time.time - transitionStartTime;
+            float duration = transitionTime * transitionScale;
 
-            // Elapsed time is compared against transitionTime; past it, the camera snaps to this
-            // object's values and the state moves on.
-            if(delta > transitionTime)
+            // Elapsed time is compared against duration; past it, the camera snaps to the end of
+            // its blend, which is this object for Starting and the original for Finishing.
+            if(delta > duration)
             {
-                ApplyNow();
-
                 if(state == State.Starting)
                 {
+                    ApplyNow();
                     state = State.Running;
                 }
                 else
                 {
+                    ApplyOriginal();
+
+                    // A Finish repeated during the blend back belongs to this cycle, not the next.
+                    finish = false;
+
                     // The blend back has ended, and turning the object off lets the next
                     // activation run OnEnable and record a new original.
                     gameObject.SetActive(false);
@@ -99,18 +109,28 @@
             }
             else
             {
+                // A blend without length is already complete, and dividing by it would give NaN.
+                float t = duration > 0f ? delta / duration : 1f;
+
                 // Starting aims at this object's current pose, which is read every frame and so
-                // can move, while Finishing aims at the fixed original. With transitionTime 0.5
+                // can move, while Finishing aims at the fixed original. With a duration of 0.5
                 // and 0.25 s elapsed, t is 0.5 and the camera sits halfway.
                 Vector3 targetPosition = state == State.Starting ? transform.position : originalPosition;
-                targetTransform.position = Vector3.Lerp(transitionFromPosition, targetPosition, delta / transitionTime);
+                targetTransform.position = Vector3.Lerp(transitionFromPosition, targetPosition, t);
 
                 Quaternion targetRotation = state == State.Starting ? transform.rotation : originalRotation;
-                targetTransform.rotation = Quaternion.Lerp(transitionFromRotation, targetRotation, delta / transitionTime);
+                targetTransform.rotation = Quaternion.Lerp(transitionFromRotation, targetRotation, t);
 
                 float targetFieldOfView = state == State.Starting ? fieldOfView : originalFieldOfView;
                 // Field of view is blended with LerpAngle, while position and rotation use Lerp.
-                targetCamera.fieldOfView = Mathf.LerpAngle(transitionFromFieldOfView, targetFieldOfView, delta / transitionTime);
+                targetCamera.fieldOfView = Mathf.LerpAngle(transitionFromFieldOfView, targetFieldOfView, t);
+
+                // The return starts from the pose just applied and takes as long as the approach
+                // has taken so far.
+                if(state == State.Starting && interruptStart && finish)
+                {
+                    BeginFinishing(targetTransform.position, targetTransform.rotation, targetCamera.fieldOfView, t);
+                }
             }
         }
     }
@@ -122,6 +142,25 @@
         targetCamera.fieldOfView = fieldOfView;
     }
 
+    private void ApplyOriginal()
+    {
+        targetTransform.position = originalPosition;
+        targetTransform.rotation = originalRotation;
+        targetCamera.fieldOfView = originalFieldOfView;
+    }
+
+    private void BeginFinishing(Vector3 fromPosition, Quaternion fromRotation, float fromFieldOfView, float scale)
+    {
+        finish = false;
+        transitionStartTime = Time.time;
+        transitionScale = scale;
+        transitionFromPosition = fromPosition;
+        transitionFromRotation = fromRotation;
+        transitionFromFieldOfView = fromFieldOfView;
+
+        state = State.Finishing;
+    }
+
     public void Finish()
     {
         finish = true;
